When the selected-codings screen opens and a saved account is no longer among the selectable ones, its role loads without a display name and nothing explains why. Warn the user on opening, giving the codes of the affected accounts, so they can choose replacements.

On load, each role takes its Account straight from the first saved record of its type, while NameWithParent is looked up separately in Accounts. If the saved account is missing from Accounts, the two halves disagree: Account is set and NameWithParent is null. That probably happens when an account gains children or is removed from the list after it was assigned. The dialog service is only used for submit results, so the user gets no hint that the assignment needs attention.

I want to report this once, after the last role is set, so the screen already holds its loaded state when the message appears. Blanking the Account of such roles would be the other obvious route, but it would silently discard a saved choice. A warning leaves the role values as they load today. I list account codes because they tell the user which accounts to look for, and a bare count would not.

Take a saved SellBackUnofficialCoding record with AccountId 7 and code 1101, while Accounts holds only ids 3 and 5. Today SellBackUnofficialAccount gets that Account with a null NameWithParent, and nothing is said. With the change the values are the same, and a warning containing 1101 follows. If the record has AccountId 5 instead, the name is found and no dialog opens.

A role saved with a null Account is merely empty, so it must not trigger the warning. The lookups use FirstOrDefault, so I also consider only the first record per role; a stale duplicate that the screen ignores should not be reported. One account may serve several roles, so its code appears once. The warning returns on each opening until the assignment is replaced, which seems right for something still unresolved. The comment on dialogService has to cover this second use. Tests should pin down the missing account, the available account, the null Account and the shared account.

@@ -38,7 +38,8 @@
         /// </summary>
         private readonly IAccountService accountService;
         /// <summary>
-        /// Only used to show the result message after a submit.
+        /// Used to show the result message after a submit, and to warn on navigation about saved
+        /// accounts that can no longer be chosen.
         /// </summary>
         private readonly IDialogService dialogService;
 
@@ -575,6 +576,21 @@
                 Account = selectedAccounts.FirstOrDefault(a => a.SelectedAccountType == SelectedAccountTypes.SellBackUnofficialCoding)?.Account,
                 NameWithParent = Accounts.FirstOrDefault(a => a.Account.Id == selectedAccounts.FirstOrDefault(a => a.SelectedAccountType == SelectedAccountTypes.SellBackUnofficialCoding)?.AccountId)?.NameWithParent
             };
+
+            // A saved account that is missing from Accounts leaves its role with an Account but no
+            // NameWithParent, so the user is told which accounts need replacing. As in the lookups
+            // above, only the first record of each role counts.
+            var unavailableCodes = selectedAccounts
+                .GroupBy(s => s.SelectedAccountType)
+                .Select(g => g.First())
+                .Where(s => s.Account != null && !Accounts.Any(a => a.Account.Id == s.AccountId))
+                .Select(s => s.Account.Code)
+                .Distinct()
+                .ToList();
+            if (unavailableCodes.Count > 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "حساب های ذخیره شده با کدهای زیر دیگر قابل انتخاب نیستند، لطفا حساب دیگری انتخاب کنید: " + string.Join("، ", unavailableCodes));
+            }
         }
     }
 }
